The lookup that links a KT_zdarzen row to its Konto_zdarzenie row is written out in full three times in Uzup_2: once for the Symb_GRZ change handler and twice more inside DataInitialize, for reading and for create mode. A change to the search keys or to the in-memory record for a missing row has to be made identically in all three, or the linked record will depend on which path loaded it. Give the lookup a single definition that every path uses. Loaded values, prepared values and the public members must stay as they are.

The weakness is in how DataInitialize obtains the linked Konto_zdarzenie record. Its read branch sets six query parameters, calls ReinitSource, and then either reads row 0 field by field or prepares a record in memory. The create branch repeats the same statements in the same order. LoadTableRow5tableKonto_zdarzenie, which the Symb_GRZ change handler uses, is a third version, and the comment in the read branch itself says that the steps are the same.

That comment justifies the copy by saying that the handler is detached at this point. I don't think the reason holds. UnregisterUpdateHandlers only stops the eventUpdate_Symb_GRZ event from reaching the handler. It does nothing to prevent a direct call to LoadTableRow5tableKonto_zdarzenie, which is an ordinary private method. So DataInitialize can keep the event detached while it fills fields and still call the shared method itself.

The copies matter because they decide what the linked record contains. When HasRow(0) is false, each copy resets the identity and assigns six values: Program, KLUCZ, GRZ, Synt, Subs and Anal. If somebody later changes one of those assignments in only one place, a record prepared by the change handler differs from one prepared during row loading. Nothing in the code would reveal that, because both versions compile and both look complete.

I compare the two blocks in DataInitialize before merging them, and I find no difference in their statements. Both take the Program and KLUCZ keys from parent.parent.parent, the GRZ key from tableKT_zdarzen.Symb_GRZ.Symb_GRZ, and the account parts from the POM_ fields on parent.parent. The only thing that varies is the value that Symb_GRZ holds when the block starts. That value is already in the table object, so the shared method needs no parameter for it.

The lookup is the last step of both branches, so I place one call after the if/else instead of one call at the end of each branch. The read branch ends once ReadSymb_GRZ has run, and the create branch ends once the master fields are blanked. From there the two paths are identical: load the linked row, attach the handler, return true. One call also makes it harder for a later change to give one branch a lookup of its own again.

Another option is to leave the handler attached and let the assignment of Symb_GRZ trigger the lookup. I reject it because it would make row loading depend on when the event fires. If the event is raised only when the value really changes, which is probable but has to be checked, two consecutive master rows with the same Symb_GRZ would skip the second lookup. An explicit call runs for each loaded row whatever the previous value was.

Inside LoadTableRow5tableKonto_zdarzenie I also join two adjacent blocks. Today the first ends right after ReinitSource, and the next one tests again whether DataSource5tableKonto_zdarzenie is null. Nothing between the two tests assigns that field, so the second test repeats the first. With one block, the method reads as a single operation: run the query, then use its result.

The no-match branch becomes a private method of its own, PrepareRow5tableKonto_zdarzenie. Its assignments define what the in-memory record looks like when the linked row does not exist, which is a separate concern from querying and reading. I keep the order of the assignments, with ResetIdentity first, so the old identity is gone before any new key is set. The repeated comment about copying keys from the parent is needed only once above the group.

Take a master row whose Symb_GRZ is "A1", with no matching Konto_zdarzenie row. Under the present lines the read branch searches with GRZMin and GRZMax both prepared from "A1", finds nothing at row 0, resets the identity and sets the linked GRZ to "A1". Under the new lines the read branch stops after reading Symb_GRZ. The shared method then searches with the same "A1", and the preparation method sets the linked GRZ to "A1" along with the same Program, KLUCZ and account values.

Now take create mode, where Symb_GRZ is blanked to "" before the lookup. The present create branch searches with PrepareGRZ("") and, if no row is found, gives the linked record a GRZ of "". The new flow reaches the shared method with Symb_GRZ still equal to "", so both the search and the prepared record are the same. If a row is found in either mode, its identity and its fields are read from row 0 as before.

A null linked source needs care, since every copy tolerates it. The present blocks skip both the query and the reading when DataSource5tableKonto_zdarzenie is null, and DataInitialize still goes on to return true. The joined method keeps that check around all of its work, so a null source still leaves the linked record untouched and the row still counts as loaded. The exits for a missing master row probably return before this point, so they should not reach the new call, but that has to be checked.

Three comments need attention as well. The one in InitDatabase says that the linked query first runs in DataInitialize, and it should now name the method that runs it. The one at the top of DataInitialize says that the lookup is run explicitly further down, and it should say that this happens once, after the if/else. The summary of the shared method should state that it serves both row loading and the change handler, so that nobody copies it again.

Callers should notice nothing. A parent program holds a public Uzup_2 field named TaskUzup_2, and that declaration depends only on the class, which keeps its name. The new method is private, and DataInitialize keeps its signature and its return value. The generated-style region markers around the two inline blocks go away together with the blocks, and they have no effect at run time.

A test should compare the paths with each other. For one set of parent values I would load a row with Symb_GRZ "A1" and no linked match, then set Symb_GRZ to "A1" from another value through the change handler, and expect the same six linked fields both times. A second case should do this with a matching row and check the identity too. A create-mode case should check that the linked GRZ is "" when nothing matches, and a final case should confirm that a null linked source leaves the record alone.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Wczytanie wiersza master zależnego tabele <c>tableKonto_zdarzenie</c> link 5
+        /// Wczytanie wiersza master zależnego tabele <c>tableKonto_zdarzenie</c> link 5.
+        /// Wspólne dla <c>DataInitialize</c> i obsługi zmiany <c>Symb_GRZ</c>.
         /// </summary>
         private void LoadTableRow5tableKonto_zdarzenie()
         {
@@ -103,10 +104,6 @@
                 // ReinitSource reruns the query with the new parameters, so the HasRow(0) check
                 // below sees the match for the current keys and not the previous row's.
                 DataSource5tableKonto_zdarzenie.ReinitSource();
-            }
-            // Wczytanie wiersza master zależnego tabele <c>tableKonto_zdarzenie</c> link 5
-            if (DataSource5tableKonto_zdarzenie != null)
-            {
                 // Only the first matching row is read; if several rows share Program, KLUCZ and
                 // GRZ, the first one in key-1 order is used.
                 if (DataSource5tableKonto_zdarzenie.HasRow(0))
@@ -121,24 +118,27 @@
                 }
                 else
                 {
-                    // With no match, the identity is cleared and the record is filled with the
-                    // keys the query searched for, plus the account parts from the grandparent's
-                    // POM_ fields, so the in-memory record describes the missing linked row.
-                    tableKonto_zdarzenieLink5.ResetIdentity();
-                    // Przepisanie kluczy z nadrzędnego
-                    tableKonto_zdarzenieLink5.Program = parent.parent.parent.P_Program_;
-                    // Przepisanie kluczy z nadrzędnego
-                    tableKonto_zdarzenieLink5.KLUCZ = parent.parent.parent.P_Klucz;
-                    // Przepisanie kluczy z nadrzędnego
-                    tableKonto_zdarzenieLink5.GRZ.Symb_GRZ = tableKT_zdarzen.Symb_GRZ.Symb_GRZ;
-                    // Przepisanie kluczy z nadrzędnego
-                    tableKonto_zdarzenieLink5.Synt.Konto_synt_ = parent.parent.POM_Synt.Konto_synt_;
-                    // Przepisanie kluczy z nadrzędnego
-                    tableKonto_zdarzenieLink5.Subs.Konto_subs_ = parent.parent.POM_Subs.Konto_subs_;
-                    // Przepisanie kluczy z nadrzędnego
-                    tableKonto_zdarzenieLink5.Anal.Konto_anal_ = parent.parent.POM_Anal.Konto_anal_;
-                }
-            }
+                    PrepareRow5tableKonto_zdarzenie();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Przygotowanie w pamięci brakującego wiersza tabeli <c>tableKonto_zdarzenie</c> link 5
+        /// </summary>
+        private void PrepareRow5tableKonto_zdarzenie()
+        {
+            // With no match, the identity is cleared and the record is filled with the keys the
+            // query searched for, plus the account parts from the grandparent's POM_ fields, so
+            // the in-memory record describes the missing linked row.
+            tableKonto_zdarzenieLink5.ResetIdentity();
+            // Przepisanie kluczy z nadrzędnego
+            tableKonto_zdarzenieLink5.Program = parent.parent.parent.P_Program_;
+            tableKonto_zdarzenieLink5.KLUCZ = parent.parent.parent.P_Klucz;
+            tableKonto_zdarzenieLink5.GRZ.Symb_GRZ = tableKT_zdarzen.Symb_GRZ.Symb_GRZ;
+            tableKonto_zdarzenieLink5.Synt.Konto_synt_ = parent.parent.POM_Synt.Konto_synt_;
+            tableKonto_zdarzenieLink5.Subs.Konto_subs_ = parent.parent.POM_Subs.Konto_subs_;
+            tableKonto_zdarzenieLink5.Anal.Konto_anal_ = parent.parent.POM_Anal.Konto_anal_;
         }
 
         /// <summary>
@@ -250,7 +250,8 @@
             tableKonto_zdarzenieLink5.SetFields("id_num,Program,KLUCZ,GRZ,Synt,Subs,Anal");
             tableKonto_zdarzenieLink5.CreateTable();
             // Only the filter and order are set here; the linked query gets its parameters and is
-            // first run in DataInitialize, once a master row supplies GRZ.
+            // first run in LoadTableRow5tableKonto_zdarzenie, which DataInitialize calls once
+            // Symb_GRZ is set.
             tableKonto_zdarzenieLink5.SetWhereFilter("(Program = @ProgramMin) AND (KLUCZ = @KLUCZMin) AND (GRZ = @GRZMin)");
             tableKonto_zdarzenieLink5.SetOrder(tableKonto_zdarzenieLink5.GetKey(1, true));
             DataSource5tableKonto_zdarzenie = tableKonto_zdarzenieLink5.GetSource();
@@ -391,7 +392,8 @@
         private bool DataInitialize(int RowNumber)
         {
             // Detached so that filling or blanking Symb_GRZ does not fire the lookup through the
-            // handler; the linked lookup is run explicitly further down.
+            // handler; the linked lookup is called directly, once, after the if/else below has
+            // set Symb_GRZ.
             UnregisterUpdateHandlers();
             // Inicjuj dane klucza grupowania dla zapytania
             if(!executionControl.IsCreateMode)
@@ -420,51 +422,7 @@
                 tableKT_zdarzen.ReadTP_Pola(DataSourcetableKT_zdarzen.ReadRow(RowNumber));
                 tableKT_zdarzen.ReadSymb_GRZ(DataSourcetableKT_zdarzen.ReadRow(RowNumber));
                 #endregion queryokonczeniegrodzicadatatableKT_zdarzen
-                #region queryokonczeniezalinkuazDATA5tableKonto_zdarzenie
-                // Same steps as LoadTableRow5tableKonto_zdarzenie, run inline because the handler
-                // is detached at this point, using the Symb_GRZ just read from the master row.
-                if (DataSource5tableKonto_zdarzenie != null)
-                {
-                    // Ustawienie parametrów zapytania zależnego na podstawie danych zapytania master
-                    DataSource5tableKonto_zdarzenie.AddQuery("ProgramMin", tableKonto_zdarzenieLink5.PrepareProgram(parent.parent.parent.P_Program_));
-                    DataSource5tableKonto_zdarzenie.AddQuery("ProgramMax", tableKonto_zdarzenieLink5.PrepareProgram(parent.parent.parent.P_Program_));
-                    DataSource5tableKonto_zdarzenie.AddQuery("KLUCZMin", tableKonto_zdarzenieLink5.PrepareKLUCZ(parent.parent.parent.P_Klucz));
-                    DataSource5tableKonto_zdarzenie.AddQuery("KLUCZMax", tableKonto_zdarzenieLink5.PrepareKLUCZ(parent.parent.parent.P_Klucz));
-                    DataSource5tableKonto_zdarzenie.AddQuery("GRZMin", tableKonto_zdarzenieLink5.PrepareGRZ(tableKT_zdarzen.Symb_GRZ.Symb_GRZ));
-                    DataSource5tableKonto_zdarzenie.AddQuery("GRZMax", tableKonto_zdarzenieLink5.PrepareGRZ(tableKT_zdarzen.Symb_GRZ.Symb_GRZ));
-                    DataSource5tableKonto_zdarzenie.ReinitSource();
-                }
-                // Wczytanie wiersza master zależnego tabele <c>tableKonto_zdarzenie</c> link 5
-                if (DataSource5tableKonto_zdarzenie != null)
-                {
-                    if (DataSource5tableKonto_zdarzenie.HasRow(0))
-                    {
-                        tableKonto_zdarzenieLink5.ReadIdentity(DataSource5tableKonto_zdarzenie.ReadRow(0));
-                        tableKonto_zdarzenieLink5.ReadProgram(DataSource5tableKonto_zdarzenie.ReadRow(0));
-                        tableKonto_zdarzenieLink5.ReadKLUCZ(DataSource5tableKonto_zdarzenie.ReadRow(0));
-                        tableKonto_zdarzenieLink5.ReadGRZ(DataSource5tableKonto_zdarzenie.ReadRow(0));
-                        tableKonto_zdarzenieLink5.ReadSynt(DataSource5tableKonto_zdarzenie.ReadRow(0));
-                        tableKonto_zdarzenieLink5.ReadSubs(DataSource5tableKonto_zdarzenie.ReadRow(0));
-                        tableKonto_zdarzenieLink5.ReadAnal(DataSource5tableKonto_zdarzenie.ReadRow(0));
-                    }
-                    else
-                    {
-                        tableKonto_zdarzenieLink5.ResetIdentity();
-                        // Przepisanie kluczy z nadrzędnego
-                        tableKonto_zdarzenieLink5.Program = parent.parent.parent.P_Program_;
-                        // Przepisanie kluczy z nadrzędnego
-                        tableKonto_zdarzenieLink5.KLUCZ = parent.parent.parent.P_Klucz;
-                        // Przepisanie kluczy z nadrzędnego
-                        tableKonto_zdarzenieLink5.GRZ.Symb_GRZ = tableKT_zdarzen.Symb_GRZ.Symb_GRZ;
-                        // Przepisanie kluczy z nadrzędnego
-                        tableKonto_zdarzenieLink5.Synt.Konto_synt_ = parent.parent.POM_Synt.Konto_synt_;
-                        // Przepisanie kluczy z nadrzędnego
-                        tableKonto_zdarzenieLink5.Subs.Konto_subs_ = parent.parent.POM_Subs.Konto_subs_;
-                        // Przepisanie kluczy z nadrzędnego
-                        tableKonto_zdarzenieLink5.Anal.Konto_anal_ = parent.parent.POM_Anal.Konto_anal_;
-                    }
-                }
-                #endregion queryokonczeniezalinkuazDATA5tableKonto_zdarzenie
+                // Symb_GRZ now holds this row's value for the linked lookup after the if/else.
             }
             #region postcreateinit
             else
@@ -481,53 +439,12 @@
                 // PrepareGRZ(""), together with the great-grandparent's Program and KLUCZ.
                 tableKT_zdarzen.Symb_GRZ.Symb_GRZ=""; // Dane w pamięci
                 #endregion postcitable1
-                #region postcilink5
-                // Same linked lookup as in the read branch; if it finds no row, the linked record
-                // takes GRZ "" and the grandparent's account parts.
-                if (DataSource5tableKonto_zdarzenie != null)
-                {
-                    // Ustawienie parametrów zapytania zależnego na podstawie danych zapytania master
-                    DataSource5tableKonto_zdarzenie.AddQuery("ProgramMin", tableKonto_zdarzenieLink5.PrepareProgram(parent.parent.parent.P_Program_));
-                    DataSource5tableKonto_zdarzenie.AddQuery("ProgramMax", tableKonto_zdarzenieLink5.PrepareProgram(parent.parent.parent.P_Program_));
-                    DataSource5tableKonto_zdarzenie.AddQuery("KLUCZMin", tableKonto_zdarzenieLink5.PrepareKLUCZ(parent.parent.parent.P_Klucz));
-                    DataSource5tableKonto_zdarzenie.AddQuery("KLUCZMax", tableKonto_zdarzenieLink5.PrepareKLUCZ(parent.parent.parent.P_Klucz));
-                    DataSource5tableKonto_zdarzenie.AddQuery("GRZMin", tableKonto_zdarzenieLink5.PrepareGRZ(tableKT_zdarzen.Symb_GRZ.Symb_GRZ));
-                    DataSource5tableKonto_zdarzenie.AddQuery("GRZMax", tableKonto_zdarzenieLink5.PrepareGRZ(tableKT_zdarzen.Symb_GRZ.Symb_GRZ));
-                    DataSource5tableKonto_zdarzenie.ReinitSource();
-                }
-                // Wczytanie wiersza master zależnego tabele <c>tableKonto_zdarzenie</c> link 5
-                if (DataSource5tableKonto_zdarzenie != null)
-                {
-                    if (DataSource5tableKonto_zdarzenie.HasRow(0))
-                    {
-                        tableKonto_zdarzenieLink5.ReadIdentity(DataSource5tableKonto_zdarzenie.ReadRow(0));
-                        tableKonto_zdarzenieLink5.ReadProgram(DataSource5tableKonto_zdarzenie.ReadRow(0));
-                        tableKonto_zdarzenieLink5.ReadKLUCZ(DataSource5tableKonto_zdarzenie.ReadRow(0));
-                        tableKonto_zdarzenieLink5.ReadGRZ(DataSource5tableKonto_zdarzenie.ReadRow(0));
-                        tableKonto_zdarzenieLink5.ReadSynt(DataSource5tableKonto_zdarzenie.ReadRow(0));
-                        tableKonto_zdarzenieLink5.ReadSubs(DataSource5tableKonto_zdarzenie.ReadRow(0));
-                        tableKonto_zdarzenieLink5.ReadAnal(DataSource5tableKonto_zdarzenie.ReadRow(0));
-                    }
-                    else
-                    {
-                        tableKonto_zdarzenieLink5.ResetIdentity();
-                        // Przepisanie kluczy z nadrzędnego
-                        tableKonto_zdarzenieLink5.Program = parent.parent.parent.P_Program_;
-                        // Przepisanie kluczy z nadrzędnego
-                        tableKonto_zdarzenieLink5.KLUCZ = parent.parent.parent.P_Klucz;
-                        // Przepisanie kluczy z nadrzędnego
-                        tableKonto_zdarzenieLink5.GRZ.Symb_GRZ = tableKT_zdarzen.Symb_GRZ.Symb_GRZ;
-                        // Przepisanie kluczy z nadrzędnego
-                        tableKonto_zdarzenieLink5.Synt.Konto_synt_ = parent.parent.POM_Synt.Konto_synt_;
-                        // Przepisanie kluczy z nadrzędnego
-                        tableKonto_zdarzenieLink5.Subs.Konto_subs_ = parent.parent.POM_Subs.Konto_subs_;
-                        // Przepisanie kluczy z nadrzędnego
-                        tableKonto_zdarzenieLink5.Anal.Konto_anal_ = parent.parent.POM_Anal.Konto_anal_;
-                    }
-                }
-                #endregion postcilink5
             }
             #endregion postcreateinit
+            // Both branches have set Symb_GRZ by now, so one call serves them both; if it finds no
+            // row in create mode, the linked record takes GRZ "" and the grandparent's account
+            // parts.
+            LoadTableRow5tableKonto_zdarzenie();
             // In create mode this returns true whatever RowNumber is, so while create mode stays
             // set the loop in Run ends only through a pending Esc.
             RegisterUpdateHandlers();
